The SetUsers action on roles accepts requests that make no sense and answers them as if all went well. A body that names neither addedUserIds nor removedUserIds gets a 204, and a user id listed in both goes to the user service with nothing settling which side wins. Repeated ids are passed along as sent. Callers should get a 400 that explains the problem when neither list has a value or the lists contradict each other, with the offending ids named, and repeated ids should count once. Valid requests, including ones with a single list or empty lists, keep working.

SetUsers takes a role id and an ODataActionParameters object, pulls addedUserIds and removedUserIds out of it, hands both to SetUsersToRole and replies with 204. Nothing between reading and forwarding looks at what the lists contain. The two lists together describe one change to a role's users, yet the action treats them as two unrelated values, and that is where the trouble comes from.

The first gap is the request that asks for nothing. When the parameters object is null, or holds neither name, both conditional expressions give null and the service is called with the role id and two nulls. If that call completes, the caller gets 204. A client that misspells a name or forgets its body, if that gets as far as the action, therefore reads a success code for a change it never managed to express.

The second gap is the contradictory request. Take key 3 with addedUserIds of 5 and 9 and removedUserIds of 9 and 12. The present lines pass 5, 9 and 9, 12 straight on. Whether user 9 ends up with the role depends on which list the service applies last, and the action neither decides that nor tells the caller. I would have to read the service to know the outcome, and a client author should not need to.

Under the new lines the same request stops before the service. The intersection of the two lists is 9, so the reply is a 400 whose message says the same user cannot be both added to and removed from a role, and ends with "Listed in both addedUserIds and removedUserIds: 9." Users 5 and 12 are left alone too, which I think is right: half of a change the caller got wrong is harder to untangle than none of it.

I could instead pick a winner, say by letting removal override addition. That would keep every contradictory request succeeding, but it would bake in a guess that the caller never sees. The action's two lists carry no notion of order, so neither reading is more correct than the other. Refusing is the only answer that does not invent an intention, and the fix on the client side is simple once the ids are named.

Repeats within one list are different, because they carry no ambiguity. An addedUserIds of 5, 5 and 9 clearly means users 5 and 9. Today the service receives all three entries; with the new reading step it receives 5 and 9. Rejecting such a request would punish harmless input, so I collapse it quietly. The service may well cope with repeats already, but sending a clean set costs nothing and does not depend on that.

The distinction between a missing list and an empty one matters. A body with only addedUserIds gives null for the removed side today, and I keep that null rather than substituting an empty list, because the service may treat the two differently. A body with two empty lists also stays acceptable: the caller has named the lists and they happen to be empty, as a dialog saved without changes might produce. It goes to the service and gets its 204.

An explicit null needs a decision as well. At present a name that is there with a null value casts to null without complaint, exactly like a missing name. I keep treating the two alike, so one null list beside a real one still works, while two null lists count as a request that specifies nothing and get the 400. That is a visible difference, and it follows from the same reasoning as the missing names.

Requests whose body cannot be bound deserve a mention, since they probably arrive with null parameters and errors in the model state. I add ValidateModel to the action so that such errors are answered before the body of the method runs, which is what I expect from the attribute's name. Even if it lets one through with null parameters, the check for a change that specifies nothing still turns it into a 400, so the outcome does not hang on the attribute alone.

For the shape of the code, I want a small private type that holds the two lists as one change and can say whether it specifies anything and which ids contradict each other. Keeping it all inline would mean repeating the long lookup expression and mixing it with the checks. The type is nested and private because only this action speaks in these two parameter names, and the names become constants so that the lookup and the messages cannot drift apart.

The lists are copied into memory as they are read. They are now walked more than once, for the intersection and then by the service, and a value typed only as a sequence of long gives no promise that repeated enumeration is cheap or even safe. The cast itself stays as explicit as before, so a stored value of some other type still raises InvalidCastException; that would point to a wrong model, not to a bad request.

The message needs a bound. A client that sends the same few thousand ids in both lists would otherwise get them all back in one sentence. I name the first ten and give the number of the rest, so twelve shared ids read as ten numbers followed by "and 2 more". Ten is enough to recognise the mistake. The ids come out in the order of addedUserIds, which makes them easy to match against the request.

The action carries a UiAudit attribute with the UsersUpdated action, and rejected requests now end in a 400 inside it. I expect the attribute to record only what took effect, since it does not ask to persist without changes here, but how it treats an error result still has to be checked. The permission, the declared response type and the 204 for an accepted change stay as they stand, so clients that send sensible lists notice nothing.

Tests should use a substitute user service and pin what reaches it. Null parameters, an object without either name, and two null lists must each give a 400 and no call. Lists sharing id 9 must give a 400 that names 9, again with no call, and twelve shared ids must show the shortened message. A single list must arrive with null on the other side, two empty lists must arrive empty and give 204, and 5, 5, 9 must arrive as 5, 9.

@@ -5,6 +5,9 @@
  * to the role or user service given to the constructor. Query actions pass the incoming OData
  * options to EnsureValidQuery first, then hand search, sort and paging values to a service. The
  * returned rows go through PreserveOdataExpandMembers before being wrapped as a page result.
+ * SetUsers reads its two id lists as one change to the role's users. A request which gives
+ * neither list, or which adds and removes the same user, is answered with 400 before the user
+ * service is called.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,21 @@
     public class RolesController : BaseODataController
     {
         /// <summary>
+        /// SetUsers parameter which lists the users that receive the role
+        /// </summary>
+        private const string AddedUserIdsParameter = "addedUserIds";
+
+        /// <summary>
+        /// SetUsers parameter which lists the users that lose the role
+        /// </summary>
+        private const string RemovedUserIdsParameter = "removedUserIds";
+
+        /// <summary>
+        /// How many user ids an error message names before it only counts the rest
+        /// </summary>
+        private const int MaxReportedUserIds = 10;
+
+        /// <summary>
         /// Roles related operations
         /// </summary>
         private readonly IRoleService _roleService;
@@ -132,21 +150,37 @@
         /// Assign users to role and remove users from roles
         /// </summary>
         /// <param name="key">Role id</param>
-        /// <param name="setUsersParameters">Parameters which has addedUserIds and removedUserIds array.</param>
-        [HttpPost, UiPathApiAuthorize("Users.Edit")]
+        /// <param name="setUsersParameters">Parameters which has addedUserIds and removedUserIds array. One of them may be left out.</param>
+        /// <remarks>
+        /// An id repeated within one array counts once. The request is rejected with 400, and no user is
+        /// changed, when neither array is given or when the same id appears in both of them.
+        /// </remarks>
+        [HttpPost, UiPathApiAuthorize("Users.Edit"), ValidateModel]
         [ResponseType(typeof(void))]
         [UiAudit(Component = AuditComponent.Roles, Action = AuditAction.UsersUpdated)]
         public async Task<IHttpActionResult> SetUsers([FromODataUri] int key, ODataActionParameters setUsersParameters)
         {
-            // Each list is read only when the parameters object exists and holds that name,
-            // otherwise null is passed. For example, a body with only addedUserIds yields null for
-            // removedUserIds. A stored value that is not an IEnumerable<long> makes the explicit
-            // cast throw InvalidCastException.
-            var addedUserIds = (IEnumerable<long>)(setUsersParameters != null && setUsersParameters.ContainsKey("addedUserIds") ? setUsersParameters["addedUserIds"] : null);
-            var removedUserIds = (IEnumerable<long>)(setUsersParameters != null && setUsersParameters.ContainsKey("removedUserIds") ? setUsersParameters["removedUserIds"] : null);
+            // Both lists are read and checked as one change before the user service is called, so a
+            // rejected request leaves the users of the role as they were.
+            var change = RoleUsersChange.FromParameters(setUsersParameters);
+            if (!change.IsSpecified)
+            {
+                return BadRequest(string.Format(
+                    "At least one of {0} and {1} must be given.",
+                    AddedUserIdsParameter,
+                    RemovedUserIdsParameter));
+            }
+
+            // Nothing in the request says which list should win for a user named in both, so the
+            // caller has to settle it.
+            var contradictoryUserIds = change.GetContradictoryUserIds();
+            if (contradictoryUserIds.Count > 0)
+            {
+                return BadRequest(DescribeContradiction(contradictoryUserIds));
+            }
 
             //Update role for each user
-            await _userService.SetUsersToRole(key, addedUserIds, removedUserIds);
+            await _userService.SetUsersToRole(key, change.AddedUserIds, change.RemovedUserIds);
 
             // Returns 204 with no body once the service has applied both lists.
             return StatusCode(HttpStatusCode.NoContent);
@@ -186,5 +220,89 @@
             var userIds = _userService.GetUserIdsByRoleId(key);
             return Ok(userIds);
         }
+
+        /// <summary>
+        /// Builds the error message for users which a request both adds and removes
+        /// </summary>
+        /// <param name="userIds">Ids found in both lists</param>
+        private static string DescribeContradiction(ICollection<long> userIds)
+        {
+            var listedIds = string.Join(", ", userIds.Take(MaxReportedUserIds));
+            var omittedCount = userIds.Count - MaxReportedUserIds;
+            if (omittedCount > 0)
+            {
+                listedIds += string.Format(" and {0} more", omittedCount);
+            }
+
+            return string.Format(
+                "The same user cannot be both added to and removed from a role. Listed in both {0} and {1}: {2}.",
+                AddedUserIdsParameter,
+                RemovedUserIdsParameter,
+                listedIds);
+        }
+
+        /// <summary>
+        /// The change to the users of a role which a SetUsers request asks for
+        /// </summary>
+        private sealed class RoleUsersChange
+        {
+            private RoleUsersChange(IEnumerable<long> addedUserIds, IEnumerable<long> removedUserIds)
+            {
+                AddedUserIds = addedUserIds;
+                RemovedUserIds = removedUserIds;
+            }
+
+            /// <summary>
+            /// Users that receive the role, or null when the request has no such list
+            /// </summary>
+            public IEnumerable<long> AddedUserIds { get; private set; }
+
+            /// <summary>
+            /// Users that lose the role, or null when the request has no such list
+            /// </summary>
+            public IEnumerable<long> RemovedUserIds { get; private set; }
+
+            /// <summary>
+            /// True when the request has at least one list, even an empty one
+            /// </summary>
+            public bool IsSpecified
+            {
+                get { return AddedUserIds != null || RemovedUserIds != null; }
+            }
+
+            /// <summary>
+            /// Reads both lists from the action parameters
+            /// </summary>
+            /// <param name="parameters">Action parameters, null when the request has no usable body</param>
+            public static RoleUsersChange FromParameters(ODataActionParameters parameters)
+            {
+                return new RoleUsersChange(
+                    ReadUserIds(parameters, AddedUserIdsParameter),
+                    ReadUserIds(parameters, RemovedUserIdsParameter));
+            }
+
+            /// <summary>
+            /// Gets the ids which are in both lists, in the order of the added ones
+            /// </summary>
+            public List<long> GetContradictoryUserIds()
+            {
+                return IsSpecified && AddedUserIds != null && RemovedUserIds != null
+                    ? AddedUserIds.Intersect(RemovedUserIds).ToList()
+                    : new List<long>();
+            }
+
+            private static IEnumerable<long> ReadUserIds(ODataActionParameters parameters, string name)
+            {
+                object value;
+                if (parameters == null || !parameters.TryGetValue(name, out value) || value == null)
+                {
+                    return null;
+                }
+
+                // The ids are walked more than once later on, so they are copied here. A stored value
+                // that is not an IEnumerable<long> makes the cast throw InvalidCastException.
+                return ((IEnumerable<long>)value).Distinct().ToList();
+            }
+        }
     }
 }
